The crossbar obstacle states one rule twice: what happens to a horse that touches the bar, with its speed limit and the exemption for a fast horse already jumping, is written out in full for both the curved and the straight part of the field. Anyone tuning it has to find both copies, or the bar will behave differently depending on where it stands. The steering query likewise repeats a whole call just to vary one distance. Please have each rule stated once. Gameplay must not change: same horses caught, same speeds and states, same steering results.

DealCollision has two ways of deciding whether a horse touches the bar: a rectangle test through Quar.IsInside in one branch, and an x/z box test in the other. Those tests really are different and belong apart. What follows a hit is not different at all. Both branches carry the same condition on m_fCurSpeed and m_euState, the same cap at 5 and the same assignment of EuHorseState.enum_Jump, spelled out through the long GameLogic.instance.m_InstanHorse path each time. Only one copy has a comment explaining the exemption, so a reader of the straight branch has to work out for themselves that it is the same rule.

The danger is drift. If someone changes the 8 or the 5 in one branch, a horse hitting a bar on the curve is treated differently from one hitting a bar on the straight, and nothing in the code says whether that is intended. I want the consequence of a hit to live in one private method that both branches call, with the explanatory comment moved there, since it then applies to both.

I pass that method the horse's index rather than the horse itself. The elements of m_arrHorse are probably class instances, in which case a local reference would do equally well, but that would need checking: if they were value types in an array, writing to a local copy would lose both the speed and the state. Indexing for every read and write, as the present lines do, needs no such assumption. The expressions inside stay as they are, including the strict comparison with 8 and the conditional that leaves speeds of 5 or below alone.

I considered going further and folding the two loops into one that picks the hit test per horse. I decide against it because the bounds differ: the curved loop runs while i is below m_iHorseCount, and the straight one runs up to and including m_AiCount. Those probably cover the same horses in a normal race, but I would be guessing, and a merged loop would quietly choose one of them. Keeping both loops also keeps ConstructRect as a single call ahead of the curved loop. So the loops stay, and only what is truly identical is shared.

Within each loop the horse's position is also looked up twice, once for x and once for z, through the full path. Reading it once into a local Vector3 makes each hit test legible: the rectangle test receives horsePos.x and horsePos.z, and the box test compares them with the bar's own position. The corner order 0, 1, 3, 2 and the 2.5 and 0.8 limits are untouched. Nothing moves the horse between the two reads today, so one read gives the same coordinates.

GetOperateDir has the same trouble on a smaller scale. Its two branches make the same call to Quar.GetOperateDir with the same transform, ts, m_fDis and rect, and differ only in the third argument. Choosing that distance first and calling once makes the difference obvious. With bJump true the call receives 2.5, as now; with bJump false it receives m_fInnerJumpDis, as now. The existing comment above the choice remains correct.

To check the hit rule by value, take a horse inside the area at speed 9 that is not jumping. Today the second half of the condition holds, its speed becomes 5 and it enters the jump state; through the shared method it goes through the same condition and ends the same way. A horse at speed 9 already in enum_Jump fails both halves and keeps 9, before and after. At exactly 8 and jumping it is also left alone, because the comparison is strict, while a jumping horse at 6 drops to 5. One at 3 keeps 3 and is simply set jumping.

A test should pin those cases for a bar on each side of the m_fHalfStraFieldLen threshold, since agreement between the two branches is the point. It should also confirm that a horse outside the area keeps its speed and state, and that GetOperateDir gives the same direction as before for both values of bJump. No signature that callers use changes, so nothing elsewhere should need to follow.

@@ -17,6 +17,18 @@
 		m_fDis = Quar.GetDisToCenter(transform.position.x, transform.position.z);
 		m_fBeginJumpDis = 7f;
 	}
+    // What happens to a horse that touches the bar, on the curve and on the straight alike.
+    private void CapSpeedAndJump(int iHorse)
+    {
+        // A horse already jumping at speed 8 or more is left alone; for example, a
+        // horse at speed 9 that is not jumping is cut to 5 and made to jump.
+        if (GameLogic.instance.m_InstanHorse.m_arrHorse[iHorse].m_fCurSpeed < 8 || GameLogic.instance.m_InstanHorse.m_arrHorse[iHorse].m_euState != EuHorseState.enum_Jump)
+        {
+            GameLogic.instance.m_InstanHorse.m_arrHorse[iHorse].m_fCurSpeed = (GameLogic.instance.m_InstanHorse.m_arrHorse[iHorse].m_fCurSpeed) > 5 ? 5 : GameLogic.instance.m_InstanHorse.m_arrHorse[iHorse].m_fCurSpeed;
+            GameLogic.instance.m_InstanHorse.m_arrHorse[iHorse].m_euState = EuHorseState.enum_Jump;
+        }
+    }
+
     private void DealCollision()
     {
         float x0 = 0.0f, y0 = 0, x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0;
@@ -28,18 +40,12 @@
             Quar.ConstructRect(this.transform, 2.5f, 7f, ref x0, ref y0, ref x1, ref y1, ref x2, ref y2, ref x3, ref y3);
             for (i = 0; i < CommonData.m_iHorseCount; ++i)
             {
+                Vector3 horsePos = GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position;
                 // Corners are passed in the order 0, 1, 3, 2, and the horse is tested by its x and
                 // z only.
-                if (Quar.IsInside(new Point(x0, y0), new Point(x1, y1), new Point(x3, y3), new Point(x2, y2), new Point(GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.x,
-                     GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.z)))
+                if (Quar.IsInside(new Point(x0, y0), new Point(x1, y1), new Point(x3, y3), new Point(x2, y2), new Point(horsePos.x, horsePos.z)))
                 {
-                    // A horse already jumping at speed 8 or more is left alone; for example, a
-                    // horse at speed 9 that is not jumping is cut to 5 and made to jump.
-                    if (GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed < 8 || GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState != EuHorseState.enum_Jump)
-                    {
-                        GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed = (GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed) > 5 ? 5 : GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed;
-                        GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState = EuHorseState.enum_Jump;
-                    }
+                    CapSpeedAndJump(i);
                 }
             }
         }
@@ -49,14 +55,11 @@
             // curved branch uses m_iHorseCount.
             for (i = 0; i <= CommonData.m_AiCount; ++i)
             {
+                Vector3 horsePos = GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position;
                 // The box reaches 2.5 either side in x and only 0.8 in z.
-                if (Mathf.Abs(GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.x - transform.position.x) < 2.5f && Mathf.Abs(GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.z - transform.position.z) < 0.8f)
+                if (Mathf.Abs(horsePos.x - transform.position.x) < 2.5f && Mathf.Abs(horsePos.z - transform.position.z) < 0.8f)
                 {
-                    if (GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed < 8 || GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState != EuHorseState.enum_Jump)
-                    {
-                        GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed = (GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed) > 5 ? 5 : GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed;
-                        GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState = EuHorseState.enum_Jump;
-                    }
+                    CapSpeedAndJump(i);
                 }
             }
         }
@@ -70,14 +73,8 @@
     public override EuOperateDir GetOperateDir(Transform ts, CRect rect, bool bJump)
     {
         // When jumping, a fixed 2.5 replaces m_fInnerJumpDis (1.5).
-        if (bJump)
-        {
-            return Quar.GetOperateDir(transform, ts, 2.5f, m_fDis, rect);
-        }
-        else
-        {
-            return Quar.GetOperateDir(transform, ts, m_fInnerJumpDis, m_fDis, rect);
-        }
+        float fInnerDis = bJump ? 2.5f : m_fInnerJumpDis;
+        return Quar.GetOperateDir(transform, ts, fInnerDis, m_fDis, rect);
     }
 
 
